Plotting positions for data with non-detects always follow one convention: within each group of m values, the value ranked i sits at i/(m+1) of the group's range. Many probability plots use a different plotting constant a, placing it at (i-a)/(m+1-2a), with 0.375 common for normal plots. Callers of get_Percentiles_With_Non_Detects cannot ask for that today. Let them pass the constant as an additional last argument, accepted from 0 to 0.5, with null returned for anything else, as for NaN data. Existing three-argument calls must keep returning exactly the values they return now.

get_Percentiles_With_Non_Detects fills percent in three loops: one for the detects below the lowest limit, one for the non-detects at a limit, and one for the detects counted for a limit. Each scales a range taken from pdf by (i + 1) over the group's count plus one. That is the plotting position i/(m+1) with a one-based rank, written out three times. Nothing in the signature lets a caller pick another convention, so anyone who wants the position (i-a)/(m+1-2a) has to redo the whole calculation, including the handling of limits.

The convention matters most at the ends of a group. With no limits and three values, the comment in the first loop gives 0.25, 0.5 and 0.75. With a constant of 0.375, the same three values should get 0.625/3.25, 0.5 and 2.625/3.25, that is about 0.192, 0.5 and 0.808. The middle stays where it is and the extremes move outwards, which changes the quantiles they are plotted against and so the slope of a line fitted through them.

I will put the constant into all three loops, not only the first. If it reached just the values below the lowest limit, one data set would mix two conventions depending on where its limits happen to fall. The shares in pdf are a separate matter: they say how much of the distribution lies at or above each limit, while the constant only decides how values spread inside a range already fixed by those shares. So pdf enters the three expressions exactly as it does now.

The example in the last comment shows the effect with a limit present, where pdf[0] is 2/3 and there are one non-detect and two detects. Today they get 0.167, 0.556 and 0.778. With 0.375, the non-detect gets 0.625/1.25 of 1/3, which is still 0.167, and the detects get 1/3 plus 0.625/2.25 and 1.625/2.25 of 2/3, about 0.519 and 0.815. A group holding a single value never moves, because (1-a)/(2-2a) is one half for every accepted a. That is correct behaviour, but a test built only from such groups would not notice a constant that was ignored.

For the interface I prefer a second signature to an optional parameter on the present one. An optional parameter would keep source calls compiling but would change the compiled signature, so an assembly built against the three-argument method would have to be rebuilt. Keeping that method and letting it call the longer one with 0.0 avoids this and leaves the calculation in one body.

Existing results have to be identical, not merely close. I considered a helper that returns the fraction on its own, but the present lines multiply by the range before dividing, and computing the fraction first could alter the last bit. I therefore keep the order of operations in each expression. Subtracting 0.0 from a small whole number is exact, so with a zero constant the numerator and denominator equal the present ones.

The accepted range needs a bound. At a = 1 a group of one would divide zero by zero, and negative constants pull values inwards in a way no usual convention asks for. From 0 to 0.5 the numerator is at least 0.5 and the denominator at least 1, so every position stays strictly inside its range as long as that range has some width. Outside those bounds I return null, since the method already answers NaN data that way. Writing the test as a negated range check also rejects a NaN constant.

The comments with worked numbers hold only for a zero constant afterwards, so they need to say so. Tests should pin the three-argument call against the four-argument call with 0.0 by exact equality, the two examples above at 0.375, the end value 0.5 with three unlimited detects, giving 1/6, 1/2 and 5/6, and null for -0.1, 0.6 and NaN.

@@ -4,6 +4,8 @@
  * get_Percentiles_With_Non_Detects takes its limits from get_Detect_Limits. That method sizes its
  * result with get_Number_of_Detect_Limit, so both must use the same rule for what starts a new
  * limit.
+ * Within each group of m values the plotting position of rank i is (i-a)/(m+1-2a) of the group's
+ * range. The plotting constant a is 0 unless the caller passes another one.
  */
 namespace ProLib
 	{
@@ -24,13 +26,28 @@
 
 
         /// <summary>
-        /// Expects values sorted ascending with flags aligned to them, and returns null if either
-        /// array holds NaN. pdf[j] is the estimated share at or above limit j. Detects between two
-        /// limits are spread evenly between those two shares, and non-detects at a limit are spread
-        /// over (0, 1-pdf[j]).
+        /// Uses a plotting constant of 0, so the m values of a group sit at 1/(m+1) to m/(m+1) of
+        /// the group's range.
         /// </summary>
         public static double[] get_Percentiles_With_Non_Detects(int n, double[] ordered_raw_data, double[] ordered_detect)
+        {
+            return get_Percentiles_With_Non_Detects(n, ordered_raw_data, ordered_detect, 0.0);
+        }
+
+
+        /// <summary>
+        /// Expects values sorted ascending with flags aligned to them, and returns null if either
+        /// array holds NaN or plotting_constant is not within 0 to 0.5. pdf[j] is the estimated
+        /// share at or above limit j. Detects between two limits are spread evenly between those
+        /// two shares, and non-detects at a limit are spread over (0, 1-pdf[j]). A larger
+        /// plotting_constant moves the outer values of each group closer to the ends of its range,
+        /// e.g. 0.375 is common for normal plots. It does not change pdf.
+        /// </summary>
+        public static double[] get_Percentiles_With_Non_Detects(int n, double[] ordered_raw_data, double[] ordered_detect, double plotting_constant)
     	{
+            //Written as a negated range so that NaN is refused too
+            if (!(plotting_constant >= 0.0 && plotting_constant <= 0.5)) { return null; }
+
             int i,j;
 
             int high_below_count = 0;
@@ -102,9 +119,10 @@
 		        icount = high_below_count;
 		        for (i=0; i<high_below_count; i++)
 		        {
-			        // With no limit pdf[0] stays 0 and this gives (i+1)/(n+1), e.g. 0.25, 0.5,
-			        // 0.75 for n=3.
-			        percent[i] = (i + 1)*(1.0 - pdf[0]) / (high_below_count + 1);
+			        // With no limit pdf[0] stays 0 and a plotting constant of 0 gives
+			        // (i+1)/(n+1), e.g. 0.25, 0.5, 0.75 for n=3. A constant of 0.375 gives
+			        // 0.192, 0.5, 0.808 instead.
+			        percent[i] = (i + 1 - plotting_constant)*(1.0 - pdf[0]) / (high_below_count + 1 - 2*plotting_constant);
 		        }
 	        }
 
@@ -112,14 +130,15 @@
 	        {
 		        for (i=0; i<num_below_dl[j]; i++)
 	            {
-			        percent[icount] = (i + 1)*(1.0 - pdf[j]) / (num_below_dl[j] + 1);
+			        percent[icount] = (i + 1 - plotting_constant)*(1.0 - pdf[j]) / (num_below_dl[j] + 1 - 2*plotting_constant);
 			        icount++;
 	               }
 		        for (i=0; i<num_det[j]; i++)
 	            {
-			        // In the example, the non-detect got (1-2/3)/2=0.167, and the two detects get
-			        // 1/3+(i+1)*2/9, that is 0.556 and 0.778.
-			        percent[icount] = 1.0 - pdf[j] + (i + 1)*(pdf[j] - pdf[j + 1]) / (num_det[j] + 1);
+			        // In the example with a plotting constant of 0, the non-detect got
+			        // (1-2/3)/2=0.167, and the two detects get 1/3+(i+1)*2/9, that is 0.556 and
+			        // 0.778. With 0.375 the non-detect stays and the detects get 0.519 and 0.815.
+			        percent[icount] = 1.0 - pdf[j] + (i + 1 - plotting_constant)*(pdf[j] - pdf[j + 1]) / (num_det[j] + 1 - 2*plotting_constant);
 			        icount++;
 	                }
 	        }
